A bulk ticket print cannot be stopped once it has been confirmed. Over a long date range the user has to wait while every ticket is read and then sent to the printer, even if the range was wrong. The worker code looks for a cancellation request, but nothing can make one, and if one arrived, the tickets read so far would still be printed.

Let the user stop either bulk print while tickets are being gathered, through a bindable `CancelPrintAllTicketsCommand`. A stopped run must print nothing and say so. Once tickets are going to the printer, stopping must no longer be offered.

Both print-all commands hand their work to `_printAllWorker`, which reads the tickets one by one with `Service.Venta.GetTicket`, builds a list and passes it to `print.Ticket` in a single call. The slow part that the user can still regret is the reading, because no paper has moved at that point. That is the window in which stopping makes sense.

The loops already test `CancellationPending`, so cancellation seems to have been intended. However, the constructor creates a plain `BackgroundWorker`, whose `WorkerSupportsCancellation` is false by default. Calling `CancelAsync` on it would throw an `InvalidOperationException`, so the test inside the loops can never be true. A command is missing, and so is the worker setting that it depends on.

Turning the setting on is not enough. When the test succeeds, the loop sets `e.Cancel` and breaks, and execution then falls through to `print.Ticket(tickets, 0)`. Suppose a range holds 300 tickets and the user stops after 40 have been read. The present loop, given a worker that supports cancellation, would print those 40 and then finish as cancelled. A user who has just pressed stop would not expect 40 tickets on paper, and would have no clear idea of where the output ended.

With the new lines the same input prints nothing. The loop breaks at its next check, the step before the printer refuses to continue because a cancellation is pending, and the completion handler says that the print was cancelled and no ticket was printed. All or nothing is the easiest rule to explain, and it means the range can be printed again later without duplicates.

I consider printing ticket by ticket so that a run could also be stopped halfway through the output. That would turn one `print.Ticket` call with a list into many calls, and the print layer may treat a list as one job, which I would have to check first. It would also bring back the partial output that I want to avoid. So the single call stays, and stopping is only available before it.

This leaves a boundary to handle carefully. If the worker checked `CancellationPending` by itself and then printed, the user could press stop between the check and the print, and the tickets would come out after an accepted cancellation. To close that gap, the decision is made on the UI thread: the worker calls `BeginPrintAllSending` through `Application.Current.Dispatcher.Invoke`, the same mechanism this class already uses to show a mail error from a worker.

The cancel command also executes on the UI thread, so the two cannot overlap. Either the request comes first and `BeginPrintAllSending` returns false, or the hand-off comes first, `_printAllSending` becomes true and the command is disabled. In the 300-ticket example, a user who waits until all 300 are read finds the command disabled, and the 300 tickets print as they do today. The UI thread never waits for the worker, so the blocking `Invoke` cannot deadlock against it.

The cancel command is therefore enabled only while the worker is busy, no cancellation is pending and the hand-off has not happened. A second press has no effect, because the first one disables the command at once. The request is not instantaneous, though: the initial `GetTickets` query and the `GetTicket` call in progress both finish before the worker looks at the flag. If the query returns no rows, the loop body never runs, but the check at the hand-off still honours the request.

The two runs currently have separate `DoWork` and completion handlers, which are attached before each run and detached after it. Adding cancellation to both copies would mean keeping two versions of a rule that depends on ordering. The only real difference between them is the query, so each command now passes its query to `StartPrintAll` as a `Func<IEnumerable<TicketRow>>`, and one pair of handlers attached in the constructor serves both.

The delegate still runs on the worker thread, so the query does not block the screen. The selected record and the two search dates are read into locals before the run starts, which means a later change of selection or range does not affect it. The filter for closed, not cancelled tickets and the ordering by `FechaHora` move to the one remaining `DoWork` unchanged in effect. `PrintAllParams` has no remaining purpose, and since it is a private nested class nothing outside can depend on it.

One detail of the single-desk handler goes away: its check for a null `CajaHistoricoRow`, which led to an empty list being printed. The command is probably only enabled for a record whose `CajaHistorico` can be read, so I do not expect that case to arise. If it did, the query would throw and the completion handler would show its existing error message.

Refreshing the commands needs some care. The fields are filled only when their properties are first read, and no screen can have bound the new command yet. `RaisePrintAllCanExecuteChanged` therefore uses `?.` on the cancel field, so that the existing bulk prints and `RaiseCanExecutedChanged` keep working with a view that has no stop button. The controller creates this class with `new CajaToolCommands(this)`, and that constructor call still works as it stands. The view itself needs a button bound to `CancelPrintAllTicketsCommand` before users can benefit.

A failure while reading or printing still reaches the completion handler as `e.Error` and produces the same `ErrorNoPrinter` warning. `BackgroundWorker` does not report a run as cancelled when `DoWork` throws, so the user sees one message and never both. `_printAllSending` is cleared at the top of the completion handler, so a printer failure cannot leave the cancel command disabled during the next run. The cancellation text is written directly in Spanish, as the mail confirmation in this class is, because a new entry in `TextResources` would have to be made elsewhere.

Tests should pin down the ordering more than the happy path. A cancellation requested during the loop must result in no call to `print.Ticket`, and so must one requested during a query that returns no rows. A request after the hand-off must be impossible because the command is disabled. Each case should hold for both bulk commands, and a normal run started after a cancelled one must print its full list. It is also worth checking a run in which the cancel property has never been read, since that is the situation until the screen gets its button.

@@ -5,8 +5,9 @@
  * property is read and pairs an execute method with an optional can-execute check. Most checks
  * read one of two pieces of controller state: Current, the register being worked on, or
  * CurrentSearch, the historical record selected in the list. Both bulk print commands share one
- * BackgroundWorker, attaching their handlers just before a run and removing them when it
- * completes.
+ * BackgroundWorker and one pair of handlers; each passes its own ticket query to the run. A run
+ * can be cancelled while its tickets are being gathered, but not once they are handed to the
+ * printer.
  */
 #region Usings
 
@@ -47,11 +48,17 @@
         DelegateCommandAsyncCanExecute _ticketHistoryCommand;
         DelegateCommand _printAllTicketsCommand;
         DelegateCommand _printAllTicketsAllCashdeskCommand;
+        DelegateCommand _cancelPrintAllTicketsCommand;
         /// <summary>
         /// Shared by both print-all commands, so only one bulk print can run at a time; its IsBusy
         /// flag is what disables both commands during a run.
         /// </summary>
         BackgroundWorker _printAllWorker;
+        /// <summary>
+        /// True from the moment a run hands its tickets to the printer until it completes. Read and
+        /// written only on the UI thread.
+        /// </summary>
+        Boolean _printAllSending;
 
         #region Contructors
 
@@ -60,6 +67,11 @@
             // Created here rather than lazily because both print-all can-execute checks read
             // IsBusy as soon as the commands are bound.
             _printAllWorker = new BackgroundWorker();
+            _printAllWorker.WorkerSupportsCancellation = true;
+            // Attached once: the handlers serve both print-all commands, and the run's argument
+            // says which tickets to print.
+            _printAllWorker.DoWork += _printAllWorker_DoWork;
+            _printAllWorker.RunWorkerCompleted += _printAllWorker_RunWorkerCompleted;
         }
 
         #endregion
@@ -626,20 +638,17 @@
 
         void PrintAllTicketsCommandExecute()
         {
-            // After confirmation, this command's handlers are attached to the shared worker for
-            // this one run, so the other print-all command's DoWork does not fire with it.
+            // After confirmation, the selected record is read once on the UI thread; the query
+            // built from it runs on the worker.
             if (Controller.CurrentSearch != null &&
                 MessageBoxPridaBex.Show(Pridabex.Windows.Localization.TextResources.QuestionPrintAllTicket, "Pridabex",
                    MessageBoxButtons.YesNo, MessageBoxIcon.Information) == MessageBoxResult.Yes)
             {
                 //Print All Tickets
-                _printAllWorker.DoWork += _printAllWorker_DoWork;
-                _printAllWorker.RunWorkerCompleted += _printAllWorker_RunWorkerCompleted;
-                _printAllWorker.RunWorkerAsync(Controller.CurrentSearch.CajaHistorico);
-                // Raised after RunWorkerAsync so IsBusy is already true and both print-all
-                // commands are shown as disabled.
-                _printAllTicketsCommand.RaiseCanExecuteChanged();
-                _printAllTicketsAllCashdeskCommand.RaiseCanExecuteChanged();
+                CajaHistoricoRow cajaHistorico = Controller.CurrentSearch.CajaHistorico;
+                // Takes this cash desk's tickets in the record's date range.
+                StartPrintAll(() => Service.VentaHistory.GetTickets(CajaManager.Current.Key, null, null,
+                                                        cajaHistorico.FechaInicio, cajaHistorico.FechaCierre).ToList());
             }
         }
 
@@ -668,16 +677,18 @@
 
 
         /// <summary>
-        /// Detaches both handlers so the next run, of either print-all command, starts with only
-        /// its own handlers. The worker no longer reports busy here, so raising the commands
-        /// re-enables them.
+        /// Ends a run of either print-all command. The worker no longer reports busy here, so
+        /// raising the commands re-enables both of them and disables the cancel command.
         /// </summary>
         void _printAllWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            _printAllWorker.DoWork -= _printAllWorker_DoWork;
-            _printAllWorker.RunWorkerCompleted -= _printAllWorker_RunWorkerCompleted;
-            _printAllTicketsCommand.RaiseCanExecuteChanged();
-            _printAllTicketsAllCashdeskCommand.RaiseCanExecuteChanged();
+            _printAllSending = false;
+            RaisePrintAllCanExecuteChanged();
+            // A cancelled run stops before the printer is used, so the user can safely repeat it.
+            if (e.Cancelled)
+            {
+                MessageBoxPridaBex.Show("Se ha cancelado la impresión. No se ha impreso ningún ticket.", "Pridabex", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
             // Any exception thrown in DoWork, including one from printing, arrives here as e.Error
             // and is reported as a missing printer.
             if (e.Error != null)
@@ -691,23 +702,22 @@
         {
             BackgroundWorker backgroundWorker = sender as BackgroundWorker;
 
-            // The argument is the CajaHistoricoRow passed to RunWorkerAsync; if it is not one, the
-            // loop is skipped and an empty list is printed.
-            CajaHistoricoRow cajaHistorico = e.Argument as CajaHistoricoRow;
+            // The argument is the ticket query passed to StartPrintAll by the command that was
+            // executed.
+            Func<IEnumerable<TicketRow>> ticketSource = e.Argument as Func<IEnumerable<TicketRow>>;
             Int32 cnt = 0;
             List<TicketItem> tickets = new List<TicketItem>();
-            if (cajaHistorico != null)
-            {
-                // Takes this cash desk's tickets in the record's date range, keeps only those that
-                // are closed and not cancelled, and orders them by time so they print in sale
-                // order.
-                var ticketsCaja = Service.VentaHistory.GetTickets(CajaManager.Current.Key, null, null, cajaHistorico.FechaInicio, cajaHistorico.FechaCierre).ToList().
+            if (ticketSource != null)
+            {
+                // Runs the query, keeps only the tickets that are closed and not cancelled, and
+                // orders them by time so they print in sale order.
+                var ticketsCaja = ticketSource().
                     Where(ch => ch.Cancelado == false && ch.Cerrado).OrderBy(t => t.FechaHora);
 
                 foreach (TicketRow ticket in ticketsCaja)
                 {
                     // Stops collecting tickets once cancellation is requested and marks the run
-                    // cancelled; the tickets gathered so far are still printed below.
+                    // cancelled; the tickets gathered so far are discarded below.
                     if (backgroundWorker.CancellationPending)
                     {
                         e.Cancel = true;
@@ -723,6 +733,14 @@
                 }
             }
 
+            // The last chance to cancel is decided on the UI thread, where the cancel command also
+            // runs, so a request is either honoured here or can no longer be made.
+            if (!(Boolean)Application.Current.Dispatcher.Invoke(new Func<Boolean>(this.BeginPrintAllSending)))
+            {
+                e.Cancel = true;
+                return;
+            }
+
             // All tickets go to the printer in one call once the list is built.
             Source.Print print = new Source.Print();
             print.Ticket(tickets, 0);
@@ -753,23 +771,20 @@
         /// </summary>
         void PrintAllTicketsAllCashdeskCommandExecute()
         {
-            // Works like PrintAllTicketsCommandExecute, but attaches the all-cash-desk handlers
-            // and passes the search date range instead of the selected record.
+            // Works like PrintAllTicketsCommandExecute, but queries the search date range instead
+            // of the selected record.
             if (Controller.CurrentSearch != null &&
               MessageBoxPridaBex.Show(Pridabex.Windows.Localization.TextResources.QuestionPrintAllTicketAllCashdesk, "Pridabex",
                  MessageBoxButtons.YesNo, MessageBoxIcon.Information) == MessageBoxResult.Yes)
             {
                 //Print All Tickets
-                _printAllWorker.DoWork += printAllTicketsAllCashdeskWorker_DoWork;
-                _printAllWorker.RunWorkerCompleted += _printAllTicketsAllCashdeskWorker_RunWorkerCompleted;
-                PrintAllParams pp = new PrintAllParams();
                 // The range comes from the screen's search fields, not from the selected record,
                 // so it can cover several sessions.
-                pp.InitialDate = (Controller.SearchParams as CajaSearchParams).FechaInicial;
-                pp.FinishDate = (Controller.SearchParams as CajaSearchParams).FechaFinal;
-                _printAllWorker.RunWorkerAsync(pp);
-                _printAllTicketsCommand.RaiseCanExecuteChanged();
-                _printAllTicketsAllCashdeskCommand.RaiseCanExecuteChanged();
+                DateTime initialDate = (Controller.SearchParams as CajaSearchParams).FechaInicial;
+                DateTime finishDate = (Controller.SearchParams as CajaSearchParams).FechaFinal;
+                // This GetTickets overload takes no cash desk key, so tickets from every cash desk
+                // in the range are collected.
+                StartPrintAll(() => Service.VentaHistory.GetTickets(null, null, initialDate, finishDate).ToList());
             }
         }
 
@@ -793,64 +808,84 @@
         }
 
 
-        /// <summary>
-        /// Same cleanup as the single-desk completion handler, but it removes this command's pair
-        /// of handlers.
-        /// </summary>
-        void _printAllTicketsAllCashdeskWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
-        {
-            _printAllWorker.DoWork -= printAllTicketsAllCashdeskWorker_DoWork;
-            _printAllWorker.RunWorkerCompleted -= _printAllTicketsAllCashdeskWorker_RunWorkerCompleted;
+        #endregion
+
+        #region Cancel Print All
+
+        /// <summary>
+        /// Gets the CancelPrintAllTicketsCommand, which stops the bulk print in progress, whichever
+        /// print-all command started it.
+        /// </summary>
+        public ICommand CancelPrintAllTicketsCommand
+        {
+            get
+            {
+                if (_cancelPrintAllTicketsCommand == null)
+                {
+                    _cancelPrintAllTicketsCommand = new DelegateCommand(this.CancelPrintAllTicketsCommandExecute,
+                                                                            this.CancelPrintAllTicketsCommandCanExecute);
+                }
+
+                return _cancelPrintAllTicketsCommand;
+            }
+        }
+
+
+        /// <summary>
+        /// Only requests the cancellation; the worker stops at its next check and the completion
+        /// handler informs the user.
+        /// </summary>
+        void CancelPrintAllTicketsCommandExecute()
+        {
+            _printAllWorker.CancelAsync();
+            RaisePrintAllCanExecuteChanged();
+        }
+
+
+        /// <summary>
+        /// Enabled while a run is gathering tickets and has not been cancelled already.
+        /// </summary>
+        Boolean CancelPrintAllTicketsCommandCanExecute()
+        {
+            return _printAllWorker.IsBusy && !_printAllWorker.CancellationPending && !_printAllSending;
+        }
+
+
+        /// <summary>
+        /// Starts a bulk print; the query is executed on the worker thread.
+        /// </summary>
+        void StartPrintAll(Func<IEnumerable<TicketRow>> ticketSource)
+        {
+            _printAllWorker.RunWorkerAsync(ticketSource);
+            // Raised after RunWorkerAsync so IsBusy is already true: both print-all commands are
+            // shown as disabled and the cancel command as enabled.
+            RaisePrintAllCanExecuteChanged();
+        }
+
+
+        /// <summary>
+        /// Invoked on the UI thread just before printing. Returns false if the run was cancelled;
+        /// otherwise it closes the door to cancellation and returns true.
+        /// </summary>
+        Boolean BeginPrintAllSending()
+        {
+            if (_printAllWorker.CancellationPending)
+            {
+                return false;
+            }
+
+            _printAllSending = true;
+            RaisePrintAllCanExecuteChanged();
+            return true;
+        }
+
+
+        void RaisePrintAllCanExecuteChanged()
+        {
             _printAllTicketsCommand.RaiseCanExecuteChanged();
             _printAllTicketsAllCashdeskCommand.RaiseCanExecuteChanged();
-            if (e.Error != null)
-            {
-                MessageBoxPridaBex.Show(Pridabex.Windows.Localization.TextResources.ErrorNoPrinter, "Pridabex", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
-        }
-
-
-        void printAllTicketsAllCashdeskWorker_DoWork(object sender, DoWorkEventArgs e)
-        {
-            BackgroundWorker backgroundWorker = sender as BackgroundWorker;
-
-            PrintAllParams pp = e.Argument as PrintAllParams;
-            Int32 cnt = 0;
-            List<TicketItem> tickets = new List<TicketItem>();
-
-            // This GetTickets overload takes no cash desk key, so tickets from every cash desk in
-            // the range are collected, filtered to closed and not cancelled, and ordered by time.
-            var ticketsCaja = Service.VentaHistory.GetTickets(null, null, pp.InitialDate, pp.FinishDate).ToList().
-                Where(ch => ch.Cancelado == false && ch.Cerrado).OrderBy(t => t.FechaHora);
-
-            foreach (TicketRow ticket in ticketsCaja)
-            {
-                // On cancellation the loop stops and the partial list is printed, as in the
-                // single-desk worker.
-                if (backgroundWorker.CancellationPending)
-                {
-                    e.Cancel = true;
-                    break;
-                }
-
-                TicketItem ticketItem = new TicketItem(Service.Venta.GetTicket(
-                    new ixsaNex.Pridabex.Data.Entities.TicketRowKey() { TicketID = ticket.TicketID }), null);
-                tickets.Add(ticketItem);
-                cnt++;
-            }
-
-            Source.Print print = new Source.Print();
-            print.Ticket(tickets, 0);
-        }
-
-        /// <summary>
-        /// Carries the start and end of the search range to the worker as its single argument.
-        /// </summary>
-        class PrintAllParams
-        {
-            public DateTime InitialDate { get; set; }
-            public DateTime FinishDate { get; set; }
-
+            // Stays null on a screen that does not offer cancellation.
+            _cancelPrintAllTicketsCommand?.RaiseCanExecuteChanged();
         }
 
         #endregion
@@ -877,8 +912,7 @@
             _sendSmsCommand.RaiseCanExecuteChanged();
             _sendEmailCajaCommand.RaiseCanExecuteChanged();
             _ticketHistoryCommand.RaiseCanExecuteChanged();
-            _printAllTicketsCommand.RaiseCanExecuteChanged();
-            _printAllTicketsAllCashdeskCommand.RaiseCanExecuteChanged();
+            RaisePrintAllCanExecuteChanged();
         }
 
         #endregion
